A filter container node in the add-item view takes its display name from the caller, and several containers may share one underlying type. Yet each of them lists every item with that namespace and base type, so two differently named containers over the same type show identical children, and the name promises a distinction the contents do not keep. Let whoever creates a container also decide which of the matching items it lists. Containers created the way they are today must keep listing what they list now, in the same order, and base types must stay out in every case.

The constructor comment states the intent plainly: the shown name comes from the caller and not from the type reference, so several containers can share one underlying type. The name is the only thing that differs between them, though. The query in the expand code builds its filter from a wildcard name plus the namespace and base type of the underlying TypeRef, and nothing the caller passes besides that TypeRef has any influence on the result. Two containers over the same type therefore ask the same question and get the same answer.

Take an underlying type whose namespace and base type match three items named Customer, Invoice and Order, none of them a base type. A caller creates one container called "A to M" and another called "N to Z" with that same TypeRef. Under the present lines both expand to Customer, Invoice, Order. The labels differ and the contents do not, which is worse than having a single container, because the user is told there is a division that does not exist.

What is missing is a way for the caller to say which matching items belong in the container. I want that to be a predicate over INamedItem, handed over at construction next to the name, since name and selection describe the same thing and should arrive together. With a predicate accepting names that sort before "N", the first container lists Customer and Invoice. With the opposite predicate, the second lists Order. With no predicate, the list is Customer, Invoice, Order as before.

The existing code hints at another route: replace the "*" in the TypeRef with a pattern from the caller. I decide against it. How FindItems interprets a name other than the plain wildcard is a matter for the query side and would have to be checked, and a single pattern expresses a range like "N to Z" poorly. A predicate applied to the results needs no assumption about pattern syntax and can look at more than the name. The cost is that the query still fetches every match, which is what it does today anyway.

A subclass with an overridable selection method would also work, but it means a new class for every way of dividing a type. Other parts of the program test nodes against this container type: the add command leaves such nodes out of the checked items it processes, and a node reference to a complex type decides its visibility partly by whether its parent is such a container. Keeping one class with one extra constructor argument lets those tests go on working with nothing further to think about.

For compatibility I add a second constructor and keep the two-argument one, which passes null for the predicate. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves both source and binary callers alone. Null means no restriction, so the old constructor needs no special path, only the absence of a filter. The initialisation itself moves into the three-argument constructor, together with the comment about sharing a type, which now also covers the filter.

The base type exclusion must not become negotiable by accident. I put both conditions into one small method, IsListed, which rejects base types first and only then consults the caller's predicate. That order has two effects: a predicate that accepts everything still cannot bring a base type back, and the predicate never has to deal with base types at all. The cast to ITypedItem stays as it is, so an item that does not support it fails in the same way as before.

Sorting stays after the selection, with the same comparison on Name. The caller's predicate therefore affects membership only and never order, and the items that remain appear in the same relative sequence as in an unfiltered container. A predicate that rejects everything leaves nothing to create, so such a container simply ends up with no children, the same outcome as a query without matches.

Two points need care outside this logic. A predicate that throws does so while the children are being collected, so it probably surfaces like a failing query does; the parameter is best documented as a plain, side-effect-free test. I also still have to check how the node collection compares nodes: if equality rests on the underlying item alone, a parent that checks for duplicates could treat two containers over one TypeRef as the same node. That question already exists today for containers that differ only in name, so it is not introduced here.

A test should pin down four things. The two-argument constructor yields all matching non-base items ordered by name. Two containers over one TypeRef with complementary predicates divide those items between them with nothing lost or repeated. An always-true predicate gives the same list as no predicate, with base types still absent. An always-false predicate expands to an empty container without an error.

@@ -8,10 +8,18 @@
     using SourceCode.ComponentModel;
 
     /// <summary>
-    /// Container node listing all items sharing the namespace and base type of the underlying type reference.
+    /// Container node listing the items sharing the namespace and base type of the underlying type reference.
+    /// All of them are listed unless the creator of the node supplies a filter that narrows them down.
     /// </summary>
     public class AddItemViewFilterContainerBaseNode : AddItemViewNodeBase
     {
+        #region Fields
+        /// <summary>
+        /// Decides which of the matching items are listed; null when all of them are.
+        /// </summary>
+        private readonly Func<INamedItem, bool> itemFilter;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the AddItemViewFilterContainerBaseNode class.
@@ -19,10 +27,26 @@
         /// <param name="typeRef">underlying model item</param>
         /// <param name="nodeName">name shown for the node</param>
         public AddItemViewFilterContainerBaseNode(TypeRef typeRef, string nodeName)
+            : this(typeRef, nodeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AddItemViewFilterContainerBaseNode class that lists
+        /// only the matching items accepted by a filter.
+        /// </summary>
+        /// <param name="typeRef">underlying model item</param>
+        /// <param name="nodeName">name shown for the node</param>
+        /// <param name="itemFilter">
+        /// returns true for each item to list; should be free of side effects. Base types are never
+        /// passed to it. Null lists all matching items.
+        /// </param>
+        public AddItemViewFilterContainerBaseNode(TypeRef typeRef, string nodeName, Func<INamedItem, bool> itemFilter)
             : base(typeRef)
         {
-            // The shown name comes from the caller, not from the type reference, so several
-            // containers can share one underlying type.
+            // The filter and the shown name come from the caller, not from the type reference, so
+            // several containers can share one underlying type and still list different items.
+            this.itemFilter = itemFilter;
             Name = nodeName;
         }
         #endregion
@@ -56,10 +80,11 @@
                         // The wildcard name matches every item that shares this namespace and base
                         // type.
                         TypeRef filter = new TypeRef("*", typeRef.Namespace, typeRef.BaseType);
-                        // Base types are removed and the rest ordered by name before the nodes are
-                        // created, so children appear alphabetically.
+                        // Base types and items rejected by the caller's filter are removed and the
+                        // rest ordered by name before the nodes are created, so children appear
+                        // alphabetically.
                         items = Model.CompareContext.FindItems(QueryItemOptions.Create(filter)).Result.Cast<INamedItem>()
-                            .Where(x => !UIModelConstants.IsBaseType(((ITypedItem)x).Namespace))
+                            .Where(x => IsListed(x))
                             .Sort((x, y) => x.Name.CompareTo(y.Name));
                     }
                     foreach (INamedItem item in items)
@@ -79,6 +104,22 @@
                     ActivateModelEvents();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an item found for the underlying type is listed in this container.
+        /// </summary>
+        /// <param name="item">item returned by the query</param>
+        /// <returns>true if a child node should be created for the item</returns>
+        private bool IsListed(INamedItem item)
+        {
+            // Base types are never listed, whatever the caller's filter would say about them.
+            if (UIModelConstants.IsBaseType(((ITypedItem)item).Namespace))
+            {
+                return false;
+            }
+
+            return this.itemFilter == null || this.itemFilter(item);
         }
         #endregion
 
